Picking up a shape or pattern the player already has gives it another slot every time. Repeats crowd the quick slots and both inventories, and once an inventory is full a genuinely new shape or pattern is turned away even though several slots may hold the same thing.

Each shape should be added to the quick slots and the shape inventory only once, and each pattern to its inventory only once. A repeated pickup should succeed without being announced to the HUD as new. A full inventory that contains repeats, as older saves may, should give up a repeated slot to a new arrival.

The two loading methods treat every pickup as new. LoadShapeIntoFirstQuickSlotAndInventory asks the quick bar for its first empty slot, fills it, then does the same with the shape inventory. LoadPatternIntoFirstEmptyInventorySlot does the same with the pattern inventory. Neither looks at what the bar holds already, so the only thing that limits repeats is running out of empty slots.

Take shape 9 loaded twice into empty bars. Today the first call fills quick slot 0 and inventory slot 0, and the second fills quick slot 1 and inventory slot 1 with an identical item. The HUD's newestItemIndex moves to 1, although nothing new has arrived. With the new behaviour the second call finds index 9 on the quick bar and in the inventory, places nothing, and leaves newestItemIndex at 0.

The cost shows up when an inventory is full. The present code then logs that the shape or pattern is not added, and the pattern method returns false. That is fair when every slot holds something different, but not when some slots only repeat others. Those slots carry no information the player would miss, and they are the reason the new item is refused.

So there are two parts to this. Loading has to stop creating repeats, and a full inventory has to be able to recover slots from repeats it already contains. The first part alone would not help bars that are already crowded: the class comment says PrimManager saves and loads each bar under its own key, so repeats stored by earlier play probably come back with the save.

I could clean up the bars when they are loaded instead. That would shift or empty slots the moment a session starts, and it would mean deciding how to blank a single slot. Reusing a repeated slot only when a new item needs one is gentler. The layout stays put until there is pressure on it, and the slot is overwritten with a real item, so it never has to be emptied.

I could also have callers check HasShape before loading. That gives the wrong answer here, because HasShape looks through all the bars. A shape that sits in the inventory but has gone from the quick bar should still get a quick slot when it is picked up again, as it does today. The check therefore has to be made per bar, inside the loading methods.

HasShape already contains the comparison I need: the item must be a SHAPE or a TILE, and its indexForType must equal the index asked for. I want a single definition of sameness, so that comparison moves into a small private search over one bar, and HasShape calls it for each bar. Its answer does not change, since searching for a SHAPE matches a TILE with the same index as well.

The treatment of shapes and tiles matters in the loading code too. A shape's type is derived from its index, with EQUILATERAL (251) and everything above it becoming tiles, so the index alone identifies it. Patterns are numbered separately. A pattern with index 9 on the quick bar must not stop shape 9 from getting a quick slot, so for patterns the type has to match as well as the index.

Both inventories then go through one private AddToInventory. If the item is already there it reports success. Otherwise it takes the first empty slot, and only if there is none does it look for a slot whose item already appears earlier in the bar. If that fails too it returns false, and the two existing log messages are written as before. The order matters: empty slots always come first, so distinct shapes loaded one after another land where they land now.

For the full case, imagine an inventory of four slots holding shapes 7, 9, 7 and 4, with shape 12 arriving. Today FirstEmptySlot gives a negative result, the message about shape 12 is logged and the inventory is unchanged. Under the new lines the search starts at slot 1, finds that 9 appears nowhere earlier, moves to slot 2 and finds 7 already in slot 0. Slot 2 receives shape 12, giving 7, 9, 12 and 4, and nothing the player owned has disappeared.

The search for a repeat only runs when there is no empty slot. That is deliberate, because blank items probably all look alike and would count as repeats of each other. In a full bar every slot holds something real, so the comparison is meaningful. It is a nested scan, but it only happens on a pickup into a full inventory, so I see no need for anything cleverer.

The quick bar gets the first rule but not the second. It is the player's own arrangement, and SwapItemsInQuickSlot and SetItemInQuickSlot probably leave room for someone to put the same item there twice on purpose. Loading skips a shape that is already on it, yet never overwrites a quick slot. When the shape is absent and the bar is full, nothing is placed, exactly as now.

Callers notice a few things. The pattern method returns true for a pattern that is already in the inventory, even a full one, where it returns false today, so its summary has to describe the new meaning of the result. The HUD is not pointed at a slot for a shape that was already on the quick bar. Signatures stay as they are, and items are still written through SetItemInSlot as type and index, so the saved form should not be affected. PrimManager's loops that load shapes by index should be unaffected when the indices differ, though a load on top of restored bars now adds less.

Tests should pin down that loading a shape twice leaves the second slot of both bars empty, and that a shape missing only from the quick bar goes back there without a second inventory entry. They should also fill an inventory with one repeat and check that a new item takes exactly that slot, then fill one with distinct items and check that the new one is still refused. The same two full cases are worth covering for patterns through the return value, along with a pattern and a shape that share an index. The session tests already expect indices 4 and 9 in the second and third inventory slots, and distinct items should keep satisfying that.

@@ -5,6 +5,9 @@
  * Purpose: the player's item bars. Bar 0 is the quick-slot bar shown on the HUD, bar 1 the shape
  * and tile inventory, bar 2 the pattern inventory and bar 3 the hotkey bar. PrimManager saves
  * and loads each bar under its own key, "items_" + bar.
+ *
+ * Loading a shape or pattern gives it at most one slot in a bar. Repeats can still be there, from
+ * an older save or placed by the player; a full inventory gives such a slot to a new item.
  */
 public class ActionBars
 {
@@ -72,20 +75,17 @@
 	{
 		foreach (ActionBar ab in bars)
 		{
-			for (int i = 0; i < ab.Length; i++)
-			{
-				ActionBarItem item = ab.GetItemInSlot(i);
-				if ((item.itemType == ActionBarItem.ActionBarItemType.SHAPE || item.itemType == ActionBarItem.ActionBarItemType.TILE)
-					&& item.indexForType == primdex)
-					return true;
-			}
+			if (FindItem(ab, ActionBarItem.ActionBarItemType.SHAPE, primdex) >= 0)
+				return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Puts the shape into the first empty quick slot, if there is one, and into the first empty
-	/// slot of the shape inventory. Indices from EQUILATERAL (251) up are tiles.
+	/// Puts the shape into the first empty quick slot, if there is one, and into the shape
+	/// inventory. A bar that holds the shape already is left as it is, so a shape that is only
+	/// missing from the quick bar gets a quick slot and no second place in the inventory.
+	/// Indices from EQUILATERAL (251) up are tiles.
 	/// </summary>
 	public void LoadShapeIntoFirstQuickSlotAndInventory(int primdex)
 	{
@@ -93,7 +93,10 @@
 		if (primdex >= (int)PrimManager.BasicPrimitive.EQUILATERAL)
 			type = ActionBarItem.ActionBarItemType.TILE;
 
-		int quickSlot = bars[QUICK_BAR].FirstEmptySlot();
+		// A shape already on the quick bar keeps its slot there and is not new to the HUD.
+		int quickSlot = -1;
+		if (FindItem(bars[QUICK_BAR], type, primdex) < 0)
+			quickSlot = bars[QUICK_BAR].FirstEmptySlot();
 		if (quickSlot >= 0)
 		{
 			bars[QUICK_BAR].SetItemInSlot(quickSlot, NewItem(type, primdex));
@@ -102,25 +105,22 @@
 				UIInGameHud.instance.newestItemIndex = quickSlot;
 		}
 
-		int inventorySlot = bars[SHAPE_INVENTORY_BAR].FirstEmptySlot();
-		if (inventorySlot >= 0)
-			bars[SHAPE_INVENTORY_BAR].SetItemInSlot(inventorySlot, NewItem(type, primdex));
-		else
+		if (!AddToInventory(SHAPE_INVENTORY_BAR, type, primdex))
 			Debug.Log("shape inventory full, shape " + primdex + " not added");
 	}
 
 	/// <summary>
-	/// Returns false when the pattern inventory has no empty slot.
+	/// Puts the pattern into the pattern inventory, unless it is there already. Returns true when
+	/// the inventory holds the pattern afterwards, false when it is full of other patterns and
+	/// none of its slots repeats another.
 	/// </summary>
 	public bool LoadPatternIntoFirstEmptyInventorySlot(int patternIndex)
 	{
-		int slot = bars[PATTERN_INVENTORY_BAR].FirstEmptySlot();
-		if (slot < 0)
+		if (!AddToInventory(PATTERN_INVENTORY_BAR, ActionBarItem.ActionBarItemType.PATTERN, patternIndex))
 		{
 			Debug.Log("pattern inventory full, pattern " + patternIndex + " not added");
 			return false;
 		}
-		bars[PATTERN_INVENTORY_BAR].SetItemInSlot(slot, NewItem(ActionBarItem.ActionBarItemType.PATTERN, patternIndex));
 		return true;
 	}
 
@@ -171,6 +171,70 @@
 		bars[QUICK_BAR].SetItemInSlot(to, draggedItem);
 	}
 
+	/// <summary>
+	/// Gives the item a slot in the inventory, unless it has one there already: the first empty
+	/// slot or, in a full inventory, the first slot that only repeats an earlier one. Returns
+	/// false when the inventory does not hold the item and has no such slot for it.
+	/// </summary>
+	private bool AddToInventory(int bar, ActionBarItem.ActionBarItemType type, int index)
+	{
+		ActionBar inventory = bars[bar];
+		if (FindItem(inventory, type, index) >= 0)
+			return true;
+
+		int slot = inventory.FirstEmptySlot();
+		if (slot < 0)
+			slot = FindRepeatedSlot(inventory);
+		if (slot < 0)
+			return false;
+
+		inventory.SetItemInSlot(slot, NewItem(type, index));
+		return true;
+	}
+
+	/// <summary>
+	/// The first slot of the bar that holds the item, or -1.
+	/// </summary>
+	private static int FindItem(ActionBar ab, ActionBarItem.ActionBarItemType type, int index)
+	{
+		for (int i = 0; i < ab.Length; i++)
+		{
+			if (IsSameItem(ab.GetItemInSlot(i), type, index))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The first slot whose item is also in an earlier slot, or -1. Only meant for a full bar:
+	/// empty slots would count as repeats of each other.
+	/// </summary>
+	private static int FindRepeatedSlot(ActionBar ab)
+	{
+		for (int i = 1; i < ab.Length; i++)
+		{
+			ActionBarItem item = ab.GetItemInSlot(i);
+			if (FindItem(ab, item.itemType, item.indexForType) < i)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shapes and tiles share one range of indices, so between those two the index decides.
+	/// </summary>
+	private static bool IsSameItem(ActionBarItem item, ActionBarItem.ActionBarItemType type, int index)
+	{
+		if (item.indexForType != index)
+			return false;
+		return item.itemType == type || (IsShapeOrTile(item.itemType) && IsShapeOrTile(type));
+	}
+
+	private static bool IsShapeOrTile(ActionBarItem.ActionBarItemType type)
+	{
+		return type == ActionBarItem.ActionBarItemType.SHAPE || type == ActionBarItem.ActionBarItemType.TILE;
+	}
+
 	private static ActionBarItem NewItem(ActionBarItem.ActionBarItemType type, int index)
 	{
 		ActionBarItem item = new ActionBarItem();
